When two people work on the same kitchen ticket at once, advancing it copes badly. A second save conflict in a row fails the request, even if the other person has already moved the ticket on. After a conflict the returned order lines can still be the old ones, and a ticket sent back in the meantime can become ready without its ready event going out. Conflicts should be absorbed a little longer, the result should match what is stored, including the lines, and a ticket deleted meanwhile should be reported as not found.

The conflict path looks like a retry loop but does not behave like one. `maxRetries` is 1, so the `for` header allows two passes, yet the catch branch reloads, advances again and then calls `SaveChangesAsync` itself before breaking out. That second save runs inside the catch block, where the surrounding `try` no longer protects it. The present comment admits as much: a second conflict propagates to the caller.

That matters because the second conflict is handled worse than the first. Suppose the ticket is in some state A, our first save conflicts, and the reload still shows A because the other writer touched something else. We advance again, and during that save another terminal moves the ticket from A to the next state B. Today `DbUpdateConcurrencyException` reaches the caller, although the ticket is exactly where the user wanted it. If the same collision happens on the first save, the caller gets a normal DTO.

The order lines have a quieter problem. After the ticket is reloaded, the code calls `LoadAsync` on the `OrderLines` collection, and the comment says the lines are reloaded. In EF Core that call does nothing when the navigation is already marked as loaded, and here it is, because the ticket is fetched with its lines. Even a forced load would not overwrite lines that are already tracked; it would only bring in ones the context has not seen. So if another writer changes a quantity from 2 to 3 and causes our conflict, the DTO we return still says 2.

The readiness comparison also goes stale. `wasReady` is measured once, before the first attempt, and the conflict branch never measures it again. Imagine the parent ticket counts as ready at the start, so `wasReady` is true, and the other writer sends this kitchen ticket back so that the parent is no longer ready. If our retried advance makes it ready again, the condition `!wasReady && isNowReady` evaluates to false and no event is published. With a measurement taken after the refresh, `wasReady` is false, the condition holds, and the event goes out.

The simplest repair for the loop is to let it be one. The catch branch should prepare the next attempt and then fall through to the next pass, so that every save goes through the same `try`. The filter `attempt < maxRetries` already expresses the right limit once nothing in the catch block saves on its own. I keep the loop header and the filter as they are and raise `maxRetries` to 2, which gives at most three saves. A third conflict in a row still propagates, which I think is right: at that point the ticket is under real contention and the caller should know.

I considered keeping the value at 1 and only moving the save. That would leave the same two saves as now, with the second conflict still failing the request, so the A to B case above would stay broken. An unbounded loop would go too far the other way, since a request could then spin while others keep writing. Two retries is a judgement rather than a measured figure, but each one costs only a few queries and happens only after a real conflict.

The baseline for "already advanced" has to move with each attempt. If the first refresh shows the ticket sent back from B to A, we advance from A. Should the next conflict then reveal B, someone else has done that same step. Compared with the original `previousState` of B, the check `ticket.State > previousState` would be false and we would push the ticket one step further than intended. Setting `previousState` to the refreshed state makes the check true, and we return the current ticket. The order is therefore refresh, check, take new baselines, advance.

For the refresh itself I want a small private method, because the sequence has several steps and the catch branch is already dense. It reloads the ticket, then reloads each tracked line through the entry that the collection navigation hands back, then clears `IsLoaded` and loads the collection so that lines added by others appear as well. I copy the lines to a list before iterating, since reloading a line whose row is gone can alter the collection underneath the loop. Replacing the whole thing with a fresh query is tempting, but a tracking query would hand back the same instances with their old values.

A deleted ticket needs its own answer. When the row no longer exists, `ReloadAsync` leaves the entity detached instead of filling it with values, so the object probably still carries our local advance. The state check could then take that for another writer's progress and return a DTO for a ticket that is gone. The refresh method reports this with a false result, and the handler throws `NotFoundException` with the same entity name and the requested id. Tickets are probably voided far more often than deleted, but the check costs one comparison.

Callers will notice a few things. A second conflict in a row may now succeed or return the current ticket, the lines in the DTO follow the database after a conflict, and a vanished ticket is reported as not found. A ready event can also go out in the sent-back case where it is missed today. When the first save succeeds, none of the conflict code runs, and the early return for an already advanced ticket still comes before any notification or publishing.

The price is some extra reading on the conflict path: one query per line, one for the collection, and one more readiness evaluation. A kitchen ticket probably has only a handful of lines, so I prefer the plain per-line reload to something cleverer. The comments have to follow too, since the header promises a single retry and the loop comment describes the unguarded second save.

Tests should force conflicts with a save interceptor or a second context. I would pin down that two conflicts followed by a clean save advance the ticket once, that three conflicts propagate, and that a second conflict revealing a later state returns that state without sending a notification. Others should cover a changed, an added and a removed line showing correctly in the DTO, the ready event after a ticket was sent back, and a deleted ticket giving `NotFoundException`. The removed line deserves a relational provider, because it relies on EF Core's navigation fix-up.

@@ -1,10 +1,11 @@
 /*
- * Moves one kitchen display ticket to its next state for the current user, saves it with a single
- * retry on a concurrency conflict, and returns the ticket as a DTO. Kitchen readiness of the
- * parent ticket is checked before and after the save, so a ready event is published only when this
- * advance makes it ready. After a successful save, a state-change notification goes to the
- * ticket's station. The path where another process already advanced the ticket returns early and
- * sends neither.
+ * Moves one kitchen display ticket to its next state for the current user, saves it with up to two
+ * retries on concurrency conflicts, and returns the ticket as a DTO. Kitchen readiness of the
+ * parent ticket is checked before each attempt and after the save, so a ready event is published
+ * only when this advance makes it ready. After a successful save, a state-change notification goes
+ * to the ticket's station. The path where another process already advanced the ticket returns early
+ * and sends neither. A ticket found to be deleted while resolving a conflict is reported as not
+ * found.
  */
 using Alnerio.Application.Automation.StatusGroups;
 using Alnerio.Application.Common.Exceptions;
@@ -63,10 +64,10 @@
         // Attempt state advancement with concurrency retry
         ticket.Advance(_tenant.UserId);
 
-        // With maxRetries at 1 the loop allows two passes, but the catch branch always ends in
-        // break or return. So there is one save and at most one retry save, and the retry save has
-        // no guard: a second conflict propagates to the caller.
-        int maxRetries = 1;
+        // Every save runs inside the try below. The catch branch only prepares the next pass, so
+        // each conflict is resolved the same way. With maxRetries at 2 there are at most three
+        // saves, and a conflict on the third one propagates to the caller.
+        int maxRetries = 2;
         for (int attempt = 0; attempt <= maxRetries; attempt++)
         {
             try
@@ -77,13 +78,15 @@
             catch (DbUpdateConcurrencyException) when (attempt < maxRetries)
             {
                 _logger.LogWarning("Concurrency conflict advancing KDS ticket {TicketId}, reloading", request.Id);
-                // Reload discards the local Advance in favour of database values, and the order
-                // lines are reloaded as well, so the state check and any returned DTO reflect the
-                // other writer. The check below uses the state enum's declared order. For example,
-                // if previousState was the first state and the reload shows a later one, the DTO
-                // is returned without a notification or readiness publishing.
-                await _db.Entry(ticket).ReloadAsync(ct);
-                await _db.Entry(ticket).Collection(t => t.OrderLines).LoadAsync(ct);
+                // The refresh discards the local Advance in favour of database values, order lines
+                // included, so the state check and any returned DTO reflect the other writer. The
+                // check below uses the state enum's declared order. For example, if previousState
+                // was the first state and the refresh shows a later one, the DTO is returned
+                // without a notification or readiness publishing.
+                if (!await RefreshFromDatabaseAsync(ticket, ct))
+                {
+                    throw new NotFoundException(nameof(KdsTicket), request.Id);
+                }
 
                 // If state already advanced by another process, just return current state
                 if (ticket.State > previousState)
@@ -92,21 +95,58 @@
                     return MapToDto(ticket);
                 }
 
+                // The next pass starts from the refreshed row. Both baselines move with it, because
+                // the other writer may have sent the ticket back to an earlier state.
+                previousState = ticket.State;
+                (wasReady, _) = await TicketKitchenReadiness.EvaluateAsync(_db, ticket.TicketId, ct);
                 ticket.Advance(_tenant.UserId);
-                await _db.SaveChangesAsync(ct);
-                break;
             }
         }
 
         var (isNowReady, activeCount) = await TicketKitchenReadiness.EvaluateAsync(_db, ticket.TicketId, ct);
         // Publishing happens only when readiness goes from false to true, so advancing a ticket
-        // that was already ready does not publish again.
+        // that was already ready does not publish again. After a conflict, wasReady describes the
+        // refreshed data that the successful attempt started from.
         if (!wasReady && isNowReady)
             await TicketKitchenReadiness.PublishReadyAsync(_db, _publisher, _tenant, _logger, ticket.TicketId, activeCount, ct);
 
         // The state is sent as its enum name, the same string form the DTO uses.
         await _kdsNotification.SendStateChangeAsync(_tenant.TenantId, ticket.StationId, ticket.Id, ticket.State.ToString(), _tenant.UserId, ct);
         return MapToDto(ticket);
+    }
+
+    /// <summary>
+    /// Replaces the tracked values of the ticket and its order lines with those in the database.
+    /// Returns false when the ticket row no longer exists.
+    /// </summary>
+    private async Task<bool> RefreshFromDatabaseAsync(KdsTicket ticket, CancellationToken ct)
+    {
+        var ticketEntry = _db.Entry(ticket);
+        await ticketEntry.ReloadAsync(ct);
+
+        // EF Core detaches an entity whose row is gone instead of filling it with values.
+        if (ticketEntry.State == EntityState.Detached)
+        {
+            return false;
+        }
+
+        // Loading the collection does not overwrite lines that are already tracked, so each of
+        // them is reloaded on its own. The copy keeps the loop safe if a deleted line drops out.
+        var orderLines = ticketEntry.Collection(t => t.OrderLines);
+        foreach (var line in ticket.OrderLines.ToList())
+        {
+            var lineEntry = orderLines.FindEntry(line);
+            if (lineEntry is not null)
+            {
+                await lineEntry.ReloadAsync(ct);
+            }
+        }
+
+        // The Include in Handle marked the collection as loaded, which would turn LoadAsync into a
+        // no-op. Clearing the flag lets it pick up lines added by the other writer.
+        orderLines.IsLoaded = false;
+        await orderLines.LoadAsync(ct);
+        return true;
     }
 
     /// <summary>
